When a saved order is open in the order form, changing that same order from the table leaves the form showing the old values. Confirming the form then undoes the table change. Deleting the order as part of its group is also not noticed by the form, which keeps editing an order that is gone and leaves submitting disabled. Table changes to side, quantity, price, trigger price or time in force, including group-row changes, should show up in the form straight away, replacing anything typed there but not confirmed. Any deletion of the order should end its editing.

The table and the form are two ways to change the same saved order, and at the moment only one of them knows about the other. Each table handler assigns a property on savedOrder and then calls SavedOrdersManager.ModifyOrder with that order. Nothing in those lines looks at ModifyingOrder, so a form that has the same order open receives no sign that its values are out of date.

Take a saved order with Price 100 that is open in the form, and a price of 105 typed into its table row. Under the present lines savedOrder.Price becomes 105 and the manager saves it, but the form still holds 100. Confirming the form most probably sends all of its values to the manager, so the price goes back to 100 without any message. With the new lines the form is loaded again right after the save, so it holds 105 and confirming it keeps 105.

The group path has the same gap. GroupedAction runs an action on every order whose SavedGroupId matches the row and then calls ModifyOrder, again without checking the form. If one order of the group is open, a step applied to the whole group changes its stored value and leaves the form behind. That case is easier to miss, because the user acts on a group row and may not think of the open order at all.

The removal side is a related fault. OnRemoveOrder clears ModifyingOrder before it calls RemoveOrder, but that check lives in a local function of this one command. OrderManagerOnOrderRemoved only takes the order out of SelectedOrders. When a whole group is removed, the manager probably raises OrderRemoved for each order in it, and the order leaves the selection while ModifyingOrder keeps pointing at it.

That has a visible effect beyond the form. The converter that enables submitting requires ModifyingOrder to be null and SelectedOrders to hold at least one order. Suppose order a1 is open in the form, its group is removed, and order b2 stays selected. Today the selection is just b2, but ModifyingOrder is still a1, so submitting stays disabled until the user cancels an edit that no longer has a target. With the new handler ModifyingOrder becomes null and submitting is available for b2.

For table changes I want one method that applies the change, saves it and refreshes the form when needed. GroupedAction already receives an Action<SavedOrder>, so ChangeSavedOrder takes the same shape, and both the single-row handlers and the group loop can go through it. The alternative is a reload line after every ModifyOrder call, but that is six copies of one rule, and forgetting one copy is exactly the kind of mistake that exists now. The method does not touch ShowOe, because a table change should not open a form that the user has hidden.

I also consider ending the edit when the table touches the open order. That would avoid stale values, but the form would then probably treat the next confirmation as a new order, and the user would get a duplicate instead of a changed order. Reloading keeps the edit going on the same order. The cost is that values typed into the form but not confirmed are lost when the table changes that order. I accept this, because Populate takes a whole OrderEntryModel, and the latest deliberate action should win over half-finished input.

The early returns in OnChangeSide and OnChangeTimeInForce stay useful here. Choosing the side or time in force that the order already has returns before the save, so it does not reload the form and does not discard anything typed there. The price, trigger price and quantity handlers have no such check today and save whatever value arrives. I leave that as it is, so entering the same price again does reload the form with the stored values.

To decide whether an order is the one in the form, I compare UniqueId instead of the reference. ModifyOrder is already addressed by UniqueId, so this is the identity the manager works with. It also holds if the table row carries a different instance with the same id. In that case the reload uses the order that was just changed, not the older object behind ModifyingOrder.

For removal, the manager's event is the right place, because it covers every command that deletes orders and not only the one that remembers to check. The local function in OnRemoveOrder can then shrink to the RemoveOrder call. In the handler I clear ModifyingOrder before removing the order from SelectedOrders, which keeps the sequence that single-order removal has now. This relies on RemoveGroup raising OrderRemoved for each deleted order. That still has to be checked in the manager, although cleaning up the selection after a group removal needs the same event.

The values written to the orders do not change. In the quantity handler, an input of -5 still gives Side.Sell with Quantity 5, and 3 still gives Side.Buy with Quantity 3; the two assignments only move into the action passed to ChangeSavedOrder. Each changed order is still saved with exactly one ModifyOrder call. At most one order of a group can match the open one, so a group action reloads the form at most once.

Tests should open an order in the form, change each of the five properties through its table command, and check that the form carries the new value and that confirming it keeps that value. A group step with the open order in the group should behave the same way, while a change to another order must leave unconfirmed form input alone. For removal, a test should delete the open order both directly and through its group, and expect ModifyingOrder to be null. Deleting a different order should leave the edit in place.

@@ -378,15 +378,8 @@
 
     private void OnRemoveOrder(object obj)
     {
-        void RemoveSavedOrder(SavedOrder savedOrder)
-        {
-            // Edit mode is dropped when the order being edited is deleted, so a later confirmation
-            // does not try to modify an order that no longer exists.
-            if (ReferenceEquals(this.ModifyingOrder, savedOrder))
-                this.ModifyingOrder = null;
-
-            this.SavedOrdersManager.RemoveOrder(savedOrder.UniqueId);
-        }
+        // The OrderRemoved handler takes the order out of the selection and ends its editing.
+        void RemoveSavedOrder(SavedOrder savedOrder) => this.SavedOrdersManager.RemoveOrder(savedOrder.UniqueId);
 
         if (obj is not TableCommandParameters tableCommandParameters)
             return;
@@ -542,8 +535,7 @@
         if (side == savedOrder.Side)
             return;
 
-        savedOrder.Side = side;
-        this.SavedOrdersManager.ModifyOrder(savedOrder.UniqueId, savedOrder);
+        this.ChangeSavedOrder(savedOrder, order => order.Side = side);
     }
 
     private void OnReverseSide(object obj)
@@ -583,12 +575,13 @@
 
                 // The signed value sets both side and size: -5 becomes Sell with quantity 5, 3
                 // becomes Buy with quantity 3, and 0 becomes Sell with quantity 0.
-                savedOrder.Side = valueD > 0
-                    ? Side.Buy
-                    : Side.Sell;
-                savedOrder.Quantity = Math.Abs(valueD);
-
-                this.SavedOrdersManager.ModifyOrder(savedOrder.UniqueId, savedOrder);
+                this.ChangeSavedOrder(savedOrder, order =>
+                {
+                    order.Side = valueD > 0
+                        ? Side.Buy
+                        : Side.Sell;
+                    order.Quantity = Math.Abs(valueD);
+                });
                 break;
             }
         }
@@ -620,9 +613,7 @@
 
                 // The edited value is stored as-is, with no side change or sign handling, unlike
                 // the quantity edit.
-                savedOrder.Price = valueD;
-
-                this.SavedOrdersManager.ModifyOrder(savedOrder.UniqueId, savedOrder);
+                this.ChangeSavedOrder(savedOrder, order => order.Price = valueD);
                 break;
             }
         }
@@ -650,9 +641,7 @@
                 if (obj is not TableCommandParameters { Table: var table, Row.item.DataObject: SavedOrder savedOrder, Arg: double valueD })
                     return;
 
-                savedOrder.TriggerPrice = valueD;
-
-                this.SavedOrdersManager.ModifyOrder(savedOrder.UniqueId, savedOrder);
+                this.ChangeSavedOrder(savedOrder, order => order.TriggerPrice = valueD);
                 break;
             }
         }
@@ -669,9 +658,7 @@
         if (savedOrder.TimeInForce == timeInForce)
             return;
 
-        savedOrder.TimeInForce = timeInForce;
-
-        this.SavedOrdersManager.ModifyOrder(savedOrder.UniqueId, savedOrder);
+        this.ChangeSavedOrder(savedOrder, order => order.TimeInForce = timeInForce);
     }
 
     private void OnSelectItem(object obj)
@@ -719,10 +706,16 @@
     }
 
     /// <summary>
-    /// Deleted orders leave the selection, so a later submit cannot send them.
+    /// Deleted orders leave the selection, so a later submit cannot send them. Deleting the order
+    /// being edited also ends the edit, whichever command deleted it.
     /// </summary>
     private void OrderManagerOnOrderRemoved(object sender, SavedOrder e)
     {
+        // Edit mode is dropped here, so a later confirmation does not try to modify an order that
+        // no longer exists.
+        if (this.IsOpenInForm(e))
+            this.ModifyingOrder = null;
+
         this.SelectedOrders.Remove(e);
     }
 
@@ -737,10 +730,34 @@
         var orders = this.SavedOrdersManager.SavedOrders.Where(so => so.SavedGroupId == groupRow.GroupValue);
         foreach (var order in orders)
         {
-            savedOrderAction(order);
-            this.SavedOrdersManager.ModifyOrder(order.UniqueId, order);
-        }
-    }
+            this.ChangeSavedOrder(order, savedOrderAction);
+        }
+    }
+
+    /// <summary>
+    /// Applies a change made in the table to one saved order and saves it through the manager. All
+    /// table edits go through here, so the form never keeps outdated values of the order it edits.
+    /// </summary>
+    private void ChangeSavedOrder(SavedOrder savedOrder, Action<SavedOrder> change)
+    {
+        change(savedOrder);
+        this.SavedOrdersManager.ModifyOrder(savedOrder.UniqueId, savedOrder);
+
+        // The form is loaded again when it has this order open; otherwise confirming it would
+        // write the old values back. Unconfirmed input in the form is replaced, and a hidden form
+        // stays hidden.
+        if (this.IsOpenInForm(savedOrder))
+            this.Populate(new OrderEntryModel { OrderParameters = savedOrder });
+    }
+
+    /// <summary>
+    /// Whether the given order is the one being edited in the form, compared by UniqueId.
+    /// </summary>
+    private bool IsOpenInForm(SavedOrder savedOrder)
+    {
+        return this.ModifyingOrder is not null && this.ModifyingOrder.UniqueId == savedOrder.UniqueId;
+    }
+
     private void UpdateSelectedOrders(SavedOrderTableItem tableItem)
     {
         if (tableItem.IsSelected)
